Broken orders and lost kill rewards are hard to diagnose. An attack order whose target has been destroyed, with no other enemy in range, makes the unit throw an exception every frame that names neither the unit nor the order. A kill before the local player spawns pays no reward and says nothing. Both cases should produce one clear warning that names the unit involved.

UpdateControl casts the current order to a move order and to an attack order. It then steers either to the move order's point or to `attack.GetTarget().target.transform.position`. There are two ways this fails. If the order is neither kind, `attack` is null and the call throws a NullReferenceException. If it is an attack order whose target object has been destroyed, `.transform` on the dead Unity object throws as well. Destruction does happen in the program: a boat unit calls DestroyObject when it dies. SearchTargets lets a subclass replace the order only when a new non-null nearest target appears. So if nothing else is in range, the stale attack order probably stays, unless UpdateAssigment ends it, which still has to be checked. The exception then repeats every frame. It names neither the unit nor the order, and it hides the rest of the log.

For the first case I test for the unsteerable state before steering. Unity's overloaded `== null` is true for a destroyed `target`, so the same test covers both failures. The unit logs a warning with its name, its team and the order's type name, and then returns. I considered finishing the order through OnAssigmentCompleted, which would clear it. That would be a behaviour change rather than a diagnostic, and it would decide on the subclasses' behalf what a lost target means. Returning keeps the movement result the unit has today, because the exception also stopped steering, and the log becomes readable.

Logging on every frame would recreate the spam, so a private field remembers the last order that was reported. Each broken order warns once, and a later order that breaks warns again because it is a different object. The existing comment said that any non-move order steers to the target. That is no longer true, so it now says attack orders.

The second gap is in Death. When `_rewardFromKill` is set but `GameMode.instance.GlobalPlayer` is null, the reward is silently skipped. The comment there already admits this happens before the player spawns, and a designer testing kill rewards would see nothing. An `else if` on `_rewardFromKill != null` logs the unit's name and the weapon named. Units with no reward stay quiet. The guard on `_isDead` is unchanged, so a second death message still returns before any of this runs.

As an example, take a unit with a single enemy boat in range on an attack order, where the boat is destroyed. Today UpdateControl throws on every following frame. With the change there is one warning such as "Gunboat (team 1): order AritifitialInteligenceAssigmentAttackTarget has no point or live target to steer to". After that the unit waits for a new order. A unit killed by "Rocket" before the player exists pays no reward either way, but now logs that fact once. A test should check that a destroyed target produces exactly one warning across several Updates, and that a move order never warns.

@@ -43,6 +43,10 @@
     /// </summary>
     private readonly List<Targetable> _ignoreTargets = new List<Targetable>();
     private AritifitialInteligenceAssigment _assigment;
+    /// <summary>
+    /// The last order reported as unsteerable, so each broken order is reported only once.
+    /// </summary>
+    private AritifitialInteligenceAssigment _reportedAssigment;
     private Targetable _currentTarget;
     private Vector3 _home;
 
@@ -127,8 +131,18 @@
         }
         AritifitialInteligenceAssigmentMove move = _assigment as AritifitialInteligenceAssigmentMove;
         AritifitialInteligenceAssigmentAttackTarget attack = _assigment as AritifitialInteligenceAssigmentAttackTarget;
-        // Move orders steer to their point; any other order steers to the target's current
-        // position.
+        if (move == null && (attack == null || attack.GetTarget().target == null))
+        {
+            // An order of another kind, or an attack whose target was destroyed, has nothing to
+            // steer to. Report it once per order instead of throwing every frame.
+            if (_reportedAssigment != _assigment)
+            {
+                _reportedAssigment = _assigment;
+                Debug.LogWarning(string.Format("{0} (team {1}): order {2} has no point or live target to steer to; steering waits for a new order.", name, _team, _assigment.GetType().Name), this);
+            }
+            return;
+        }
+        // Move orders steer to their point; attack orders steer to the target's current position.
         MoveTowards(move != null ? move.GetDestiny() : attack.GetTarget().target.transform.position);
     }
 
@@ -237,6 +251,11 @@
             // he spawns.
             _rewardFromKill.AddReward(weaponName, gameObject, Vector3.Distance(transform.position, GameMode.instance.GlobalPlayer.transform.position).ToString());
         }
+        else if (_rewardFromKill != null)
+        {
+            // Without this the skipped reward leaves no trace.
+            Debug.LogWarning(string.Format("{0} died by {1} before the local player spawned; its kill reward is not paid.", name, weaponName), this);
+        }
         OnDeath();
     }
 
